The user bank lock check retries a word's write without end while the tag keeps answering with faults that are not fatal. One unstable word, or a tag at the edge of the field, holds up the whole check, and cancelling it throws away every result already gathered. Let callers limit how many times each word is tried. A word that settles nothing within the limit should be reported as untested, never as correctly unlocked, and the remaining words should still be checked. Limits below one should be rejected. Calls that give no limit must behave as they do today.

The loop in RunAction has only two ways to end normally: the action reaches Completed, or it faults with an exception whose IsFatal is true, which is read as a locked word. Everything else, including a non-fatal fault, goes round again. The cancellation check at the top of the loop is the only other exit written into it, apart from anything Run or the callback may throw, and it leaves by exception. RunActions keeps its VerifyUserBankLockResult in a local variable, so cancelling because of one bad word also loses the findings for all the words before it.

Suppose the word at location 10 answers every write with a non-fatal fault. Today isLocked stays false, the state never becomes Completed, and Run is called until somebody cancels. With a limit of 3, Run is called three times, the loop ends, a result is filed for word 10, and the check goes on to the next word. If instead the second attempt completes, the loop stops after two runs and the word is reported as not locked, exactly as it is now.

Bounding the loop alone would be wrong, because LockTestResult has only two observed states. A word that runs out of attempts carries isLocked false, and if it is expected to be writable, IsSuccess compares false with false and calls it a success. That would claim a successful write that never took place. So the result needs to know whether the test settled anything. I add IsConclusive, make IsSuccess require it, and give ToString its own wording: for the example above, "Word 10 could not be tested." IsLocked stays false in that case, and the comment on the new property says that it then carries no meaning.

Conclusiveness has to come from the final outcome, not from the attempt count. A fatal fault on the third of three attempts is still a locked word, and a write that completes on the third is still an unlocked one. I therefore compute it after the loop as isLocked or a Completed state. Comparing the counter with the limit would misreport both of those last-attempt cases.

Another way would be to throw once the attempts are used up. That is simpler, but it repeats the worst part of cancelling: the local result never reaches the caller, and the words that follow are never tried. A per-word verdict fits the way AddResult already files one result per word under its source object, so I prefer that.

The tag viewer calls Invoke with five arguments from another project, so I keep that signature and add an overload with a trailing nullable limit. The old form passes null, which means no limit, and the loop condition then reduces to what it is today. I choose an overload over an optional parameter so that already built callers keep the method they were compiled against. A limit of zero or less would never run a write at all, so it throws ArgumentOutOfRangeException before any action is built; null passes that check because a lifted comparison with null is false. The constructor's new argument defaults to true, so any other construction inside the assembly keeps its meaning.

The table of contents view takes its header and trailer problems from GetErrors. That method probably selects results whose IsSuccess is false, in which case untested words turn up there by themselves with the new text; this still has to be checked. Without a limit every result that is returned is conclusive, so nothing changes for that view until a caller asks for one.

A test should use a fake client or action that always faults non-fatally and pin down the number of runs for a limit of 3, IsConclusive and IsSuccess both false even when the word is expected to be writable, and that the following word still gets its result. It should also cover a fatal fault and a completion on the very last allowed attempt, both conclusive, and limits of 0 and -1 being rejected. A last case should show the five-argument call still retrying past several non-fatal faults until the write completes.

@@ -41,11 +41,25 @@
         /// </summary>
         public VerifyUserBankLockResult Invoke(EpcTidData epcTidData, TagData tagData, int blockSize, Action<RfidActionInfo> rfidCallback, CancellationToken cancellationToken)
         {
+            return Invoke(epcTidData, tagData, blockSize, rfidCallback, cancellationToken, null);
+        }
+
+        /// <summary>
+        /// Tries each word at most maxAttemptsPerWord times; null means no limit. A word that
+        /// settles nothing within the limit is filed as inconclusive and the check moves on.
+        /// </summary>
+        public VerifyUserBankLockResult Invoke(EpcTidData epcTidData, TagData tagData, int blockSize, Action<RfidActionInfo> rfidCallback, CancellationToken cancellationToken, int? maxAttemptsPerWord)
+        {
+            if (maxAttemptsPerWord < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxAttemptsPerWord));
+            }
+
             var wrappers = BuildRfidActions(epcTidData, tagData, blockSize);
-            return RunActions(wrappers, rfidCallback, cancellationToken);
-        }
-
-        private static VerifyUserBankLockResult RunActions(ICollection<RfidActionWrapper> wrappers, Action<RfidActionInfo> callback, CancellationToken cancellationToken)
+            return RunActions(wrappers, rfidCallback, cancellationToken, maxAttemptsPerWord);
+        }
+
+        private static VerifyUserBankLockResult RunActions(ICollection<RfidActionWrapper> wrappers, Action<RfidActionInfo> callback, CancellationToken cancellationToken, int? maxAttemptsPerWord)
         {
             var result = new VerifyUserBankLockResult();
 
@@ -58,7 +72,7 @@
 
                 cancellationToken.ThrowIfCancellationRequested();
 
-                LockTestResult lockResult = RunAction(wrapper, callback, cancellationToken, actionIndex, wrappers.Count);
+                LockTestResult lockResult = RunAction(wrapper, callback, cancellationToken, actionIndex, wrappers.Count, maxAttemptsPerWord);
 
                 result.AddResult(wrapper.Source, lockResult);
             }
@@ -68,16 +82,18 @@
 
         /// <summary>
         /// The same action is run again until it completes or faults with a fatal exception. Any
-        /// other outcome, including a non-fatal fault, leads to another Run.
-        /// </summary>
-        private static LockTestResult RunAction(RfidActionWrapper wrapper, Action<RfidActionInfo> callback, CancellationToken cancellationToken, int currentActionNumber, int totalNumberOfActions)
+        /// other outcome, including a non-fatal fault, leads to another Run while attempts remain.
+        /// </summary>
+        private static LockTestResult RunAction(RfidActionWrapper wrapper, Action<RfidActionInfo> callback, CancellationToken cancellationToken, int currentActionNumber, int totalNumberOfActions, int? maxAttempts)
         {
             var action = wrapper.Action;
             bool isLocked = false;
-            while (!isLocked && action.State != RfidActionState.Completed)
+            int attempts = 0;
+            while (!isLocked && action.State != RfidActionState.Completed && (maxAttempts == null || attempts < maxAttempts))
             {
                 cancellationToken.ThrowIfCancellationRequested();
 
+                attempts++;
                 action.Run();
 
                 if (callback != null)
@@ -89,7 +105,9 @@
                 isLocked = action.State == RfidActionState.Faulted && action.Result.Exception.IsFatal;
             }
 
-            return new LockTestResult(wrapper.Location, wrapper.ShouldBeLocked, isLocked);
+            // The last allowed attempt may still settle the word, so the outcome decides here.
+            bool isConclusive = isLocked || action.State == RfidActionState.Completed;
+            return new LockTestResult(wrapper.Location, wrapper.ShouldBeLocked, isLocked, isConclusive);
         }
 
         private ICollection<RfidActionWrapper> BuildRfidActions(EpcTidData epcTidData, TagData tagData, int blockSize)
@@ -277,27 +295,39 @@
 
         public class LockTestResult
         {
-            internal LockTestResult(int location, bool shouldBeLocked, bool isLocked)
+            internal LockTestResult(int location, bool shouldBeLocked, bool isLocked, bool isConclusive = true)
             {
                 Location = location;
                 ShouldBeLocked = shouldBeLocked;
                 IsLocked = isLocked;
+                IsConclusive = isConclusive;
             }
 
             /// <summary>
             /// Success means the observed state equals the expected one. A word that is correctly
-            /// unlocked also counts as a success.
+            /// unlocked also counts as a success, an inconclusive one never does.
             /// </summary>
-            public bool IsSuccess => ShouldBeLocked == IsLocked;
+            public bool IsSuccess => IsConclusive && ShouldBeLocked == IsLocked;
 
             public bool ShouldBeLocked { get; }
 
             public bool IsLocked { get; }
 
+            /// <summary>
+            /// False when the attempts ran out before the lock state was known. IsLocked is then
+            /// false and carries no meaning.
+            /// </summary>
+            public bool IsConclusive { get; }
+
             public int Location { get; }
 
             public override string ToString()
             {
+                if (!IsConclusive)
+                {
+                    return $"Word {Location} could not be tested.";
+                }
+
                 // Only the observed state is reported, not the expectation.
                 return IsLocked ? $"Word {Location} is locked." : $"Word {Location} is not locked.";
             }
